Several expression mappings are fixed once during initialisation from the current configuration, with no record of the choice. "usingholetop" is fixed to true or false. "workplaneaz" and "workplaneel" quietly fall back to default machine axes when no axis is set. These choices should be reported so a wrong mapping can be traced to its cause.

Most entries in InitialiseExpressionData are fixed script text or handlers that run later. Several entries differ, these three among them: their result is settled from configuration during initialisation. "usingholetop" casts the "use hole top in cycles" flag to bool and stores the literal "true" or "false". "workplaneaz" and "workplaneel" pick a parameter name from m_azimuthAxis and m_elevationAxis. When an axis is null they fall back to "WP Machine C" or "WP Machine B" without any sign. If a converted post then reads the wrong workplane angle, nothing shows that a fallback was used rather than a configured axis.

The converter has no logging of its own in this method. It is probably built with a notification manager, but I don't want to guess that API from here. System.Diagnostics.Trace is in the standard library, writes only to its listeners (by default just the DefaultTraceListener), and needs only one new using. I split the work by severity. Each fallback is a warning, because the result may well be wrong. The hole-top value and the chosen axis parameter names are information. To avoid computing values twice, I hold the flag and the two parameter names in locals. Each is then both traced and passed to the same call as today.

Behaviour stays as it is. The bool cast still happens at the same point and throws the same exception if the stored value is not a bool. The mapped text and parameter names do not change, and registration order is unchanged. The comments above the hole-top and azimuth entries get a short note that the choice is now traced.

Take a configuration with no azimuth axis and the hole-top flag true. Today "workplaneaz" maps to "WP Machine C" and "usingholetop" to "true", and nothing is reported. With the change the mappings are the same, plus a warning naming the "WP Machine C" fallback and an information line giving "true". With an elevation axis named A, "workplaneel" maps to "WP Machine A" as before, and only an information line is written. A test can attach a Trace listener to check the warning, and also confirm that the registered parameter names do not change.

@@ -3,6 +3,7 @@
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Spatial;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Veltelio.Postprocessor.Dom.DuctPostImporter
@@ -291,16 +292,29 @@
       AddPredefinedExpressionToParam("toolvectorz", "Tool Vector Z");
       // The flag is read once, here, and baked into the literal "true" or "false". The stored
       // value must be a bool for the cast. Changing the flag after initialisation does not change
-      // the mapped text.
-      m_mapExpressionToScript.Add("usingholetop", (bool)m_ductPostOptFile.Flags["use hole top in cycles"] ? "true" : "false");
+      // the mapped text. The baked value is traced so it can be checked against the option file.
+      bool useHoleTop = (bool)m_ductPostOptFile.Flags["use hole top in cycles"];
+      Trace.TraceInformation("InitialiseExpressionData: \"usingholetop\" fixed to {0} from the \"use hole top in cycles\" flag.", useHoleTop ? "true" : "false");
+      m_mapExpressionToScript.Add("usingholetop", useHoleTop ? "true" : "false");
       AddPredefinedExpressionToParam("workplanea", "Workplane Euler A");
       // With no azimuth axis the parameter name falls back to "WP Machine C". Otherwise the axis
-      // Name is appended, so an axis named A gives "WP Machine A".
-      AddPredefinedExpressionToParam("workplaneaz", m_azimuthAxis == null ? "WP Machine C" : "WP Machine " + m_azimuthAxis.Name);
+      // Name is appended, so an axis named A gives "WP Machine A". The fallback is traced as a
+      // warning, the configured name as information.
+      string azimuthParam = m_azimuthAxis == null ? "WP Machine C" : "WP Machine " + m_azimuthAxis.Name;
+      if (m_azimuthAxis == null)
+        Trace.TraceWarning("InitialiseExpressionData: no azimuth axis is set; \"workplaneaz\" falls back to \"{0}\".", azimuthParam);
+      else
+        Trace.TraceInformation("InitialiseExpressionData: \"workplaneaz\" maps to \"{0}\".", azimuthParam);
+      AddPredefinedExpressionToParam("workplaneaz", azimuthParam);
       AddPredefinedExpressionToParam("workplaneb", "Workplane Euler B");
       AddPredefinedExpressionToParam("workplanec", "Workplane Euler C");
       // Elevation counterpart, falling back to "WP Machine B" when no elevation axis is set.
-      AddPredefinedExpressionToParam("workplaneel", m_elevationAxis == null ? "WP Machine B" : "WP Machine " + m_elevationAxis.Name);
+      string elevationParam = m_elevationAxis == null ? "WP Machine B" : "WP Machine " + m_elevationAxis.Name;
+      if (m_elevationAxis == null)
+        Trace.TraceWarning("InitialiseExpressionData: no elevation axis is set; \"workplaneel\" falls back to \"{0}\".", elevationParam);
+      else
+        Trace.TraceInformation("InitialiseExpressionData: \"workplaneel\" maps to \"{0}\".", elevationParam);
+      AddPredefinedExpressionToParam("workplaneel", elevationParam);
       m_mapExpressionToScript.Add("workplanex", "GetCoordinate(\"%p(Workplane Origin X)%\", 1)");
       m_mapExpressionToScript.Add("workplaney", "GetCoordinate(\"%p(Workplane Origin Y)%\", 1)");
       m_mapExpressionToScript.Add("workplanez", "GetCoordinate(\"%p(Workplane Origin Z)%\", 1)");
